In the options popup on the main screen, pressing the back button always closes the whole popup, even when the player is inside the game settings panel or the audio panel beneath it. Someone who adjusts the volume and wants another setting has to reopen the popup and find the way in again.

The back button should return one level at a time: audio to game settings, game settings to the main menu, and from the main menu it should close the popup as it does now. Tapping the dark background should still close everything at once, and the battle layout should behave as before.

The popup has three panel states, "menu", "gameSetting" and "setting", and they form a path: the settings button switches to "gameSetting", and AudioSettingButton under MainWiget/GameSetting switches to "setting". Going in therefore takes up to two presses. Coming out has no matching steps, because MainWiget/BackBtn is wired to Close exactly like MainWiget/BlackBG. Close puts the state back to "menu" and hands straight to OnCloseClick, whatever panel the player is on.

Take a player who presses the settings button and then the audio button, so the state is "setting". Under the present lines, one press of the back button sets the state to "menu" and calls OnCloseClick, and the popup goes away. With the new lines, the first press shows "gameSetting", the second shows "menu", and the third reaches Close. A player who never leaves "menu" sees no difference: the first press goes to Close, as it does today.

To step back, the window has to know which panel is on show. The obvious candidate is reading CurrentState from the SimpleStateControl, but these lines only ever assign to it, and I would have to check what it returns before the first assignment and whether it always reports the name last set. A small string field in this class avoids that question. It starts as STA_MENU, which is probably the state the prefab opens in, since that is also what Close resets to; that assumption deserves a look at the prefab.

A second record of the state is only safe if the two cannot drift apart, so every assignment goes through one helper that sets the field and the control together. That covers both delegates and the reset inside Close. Routing Close through it matters as much as the other two: if Close reset only the control and the same instance were shown again, the field would still say "setting", and the first back press on the main menu would jump to the game settings panel instead of closing.

I considered keeping a stack of visited panels. With three states and a single route to each, a stack would hold nothing that the current name does not already imply, and it would need clearing on close. Two comparisons with a fall-through to Close say the same thing directly, and the fall-through means that any state other than the two sub-panels still closes the popup rather than trapping the player.

Only the main layout's back button changes its handler. BlackBG in both layouts stays on Close, so there is always a one-tap way out from any depth, and BattleWiget/BackBtn stays there too because the two panel buttons wired here both sit under MainWiget. HeroSettingButton needs nothing either, since it replaces the popup rather than moving between its panels. Two comments do need attention: the one saying that both layouts close through Close would no longer be true of the main back button, and the one about which code reads stateCtrl should now point at the helper.

Nothing changes for code that opens the window. ModuleGIMainMenu and TemplateLanguage each hold its prefab path, and that path, the state names and the object paths inside the prefab all stay as they are. The new members are private, so the visible difference is confined to what the back button does on the two sub-panels. The prefab should probably still be checked to confirm that BackBtn is displayed on both of them.

A test should drive the clicks in order. After settings and audio, one back press leaves the popup open with "gameSetting" as its state, a second leaves it open on "menu", and a third closes it. A separate case should tap MainWiget/BlackBG from "setting" and expect an immediate close. The last one worth pinning is the reset: close from the audio panel through the background, show the same instance again if the popup system keeps it, and check that a single back press closes it.

@@ -39,6 +39,12 @@
     private const string STA_GameSETTING = "gameSetting";
 
     /// <summary>
+    /// State name of the panel on show. ShowPanel keeps it in step with stateCtrl, and StepBack
+    /// reads it to find the panel one level up.
+    /// </summary>
+    private string _curPanel = STA_MENU;
+
+    /// <summary>
     /// Passes the OPTION depth to TemplateBase, so this popup is layered at the option level rather
     /// than the template level.
     /// </summary>
@@ -64,7 +70,7 @@
 
         // Registers this object with UIManager as the current popup before anything else runs.
         UIManager.Instance.SetCurPopupWindow(gameObject);
-        // Every state-changing delegate and Close read this field, so the prefab must carry a
+        // ShowPanel switches every panel through this field, so the prefab must carry a
         // SimpleStateControl on the root object.
         stateCtrl = this.GetComponent<SimpleStateControl>();
         GameObject oBtnSur = MGUtility.GetObj(gameObject, "BattleWiget/Menu/Grid/SurrenderButton");
@@ -130,13 +136,14 @@
         oSoundSliderOnBattle.onDragFinished = OnChangeSFX;
 
         // Both layouts close through Close. It resets the sub-panel state before handing off to
-        // OnCloseClick.
+        // OnCloseClick. The main layout's back button goes through StepBack instead, which leaves
+        // a sub-panel one level at a time and calls Close only from the menu.
         RespondButtonClick("MainWiget/BlackBG", new UIEventListener.VoidDelegate(Close));
-        RespondButtonClick("MainWiget/BackBtn", new UIEventListener.VoidDelegate(Close));
+        RespondButtonClick("MainWiget/BackBtn", new UIEventListener.VoidDelegate(StepBack));
         RespondButtonClick("BattleWiget/BlackBG", new UIEventListener.VoidDelegate(Close));
         RespondButtonClick("BattleWiget/BackBtn", new UIEventListener.VoidDelegate(Close));
 
-        RespondButtonClick("MainWiget/GameSetting/Grid/AudioSettingButton", delegate(GameObject go) { stateCtrl.CurrentState = STA_SETTING; });
+        RespondButtonClick("MainWiget/GameSetting/Grid/AudioSettingButton", delegate(GameObject go) { ShowPanel(STA_SETTING); });
         // Hero setting replaces this popup rather than stacking on it. The new TemplateSetHomeHero
         // is parented to "/UI Root" with unit scale and zero position.
         RespondButtonClick("MainWiget/GameSetting/Grid/HeroSettingButton", delegate(GameObject go)
@@ -152,7 +159,7 @@
         // The restore-purchase button is hidden unconditionally here.
         GameObject oRestoreBtn = MGUtility.GetObj(gameObject, "MainWiget/GameSetting/Grid/RestorePurchaseButton");
         oRestoreBtn.SetActive(false);
-        RespondButtonClick(oBtnSettings, delegate(GameObject go) { stateCtrl.CurrentState = STA_GameSETTING; });  
+        RespondButtonClick(oBtnSettings, delegate(GameObject go) { ShowPanel(STA_GameSETTING); });
         RespondButtonClick(oBtnSur, Surrender);
         RespondButtonClick(oBtnExitGame, ExitGame);
         RespondButtonClick(oBtnCustomerService, CustomerService);
@@ -421,8 +428,37 @@
     /// </summary>
     void Close(GameObject go)
     {
-        stateCtrl.CurrentState = STA_MENU;
+        ShowPanel(STA_MENU);
         OnCloseClick(go);
+    }
+
+    /// <summary>
+    /// Back button of the main layout. Audio returns to the game settings, the game settings return
+    /// to the menu, and the menu closes the popup.
+    /// </summary>
+    void StepBack(GameObject go)
+    {
+        if (_curPanel == STA_SETTING)
+        {
+            ShowPanel(STA_GameSETTING);
+        }
+        else if (_curPanel == STA_GameSETTING)
+        {
+            ShowPanel(STA_MENU);
+        }
+        else
+        {
+            Close(go);
+        }
+    }
+
+    /// <summary>
+    /// The only place that switches panels, so _curPanel always matches stateCtrl.
+    /// </summary>
+    void ShowPanel(string strPanel)
+    {
+        _curPanel = strPanel;
+        stateCtrl.CurrentState = strPanel;
     }
 
     /// <summary>
